The resolution dropdown lists every mode with its refresh rate, but the rate means nothing. Choosing an entry applies only its width and height, and when the screen opens the highlighted entry can show a rate the display isn't running at. Choosing an entry should request the rate on its label, and the initially highlighted entry should reflect the current rate, so players can trust the list.

Each dropdown label is built from width, height and `refreshRate`, so a display offering 1920 x 1080 at 60, 120 and 144 gives three distinct entries. The code behind them treats the three as the same. `SetResolution` looks up the right `Resolution` but passes only its width, height and `Screen.fullScreen` on, so the rate is dropped. The loop that finds the current entry compares size alone and overwrites `currentResolutionIndex` on each match, so the last entry of that size wins whatever the display is doing.

Take that display running at 60. Today the loop ends on the 144Hz entry, and picking 120Hz calls `Screen.SetResolution(1920, 1080, Screen.fullScreen)`, which says nothing about 120. With the change the differences from the current rate are 0, 60 and 84, so the 60Hz entry is kept, and picking 120Hz passes 120 as the preferred rate.

I want both halves to change together. The index found in the loop probably becomes the dropdown's value, and assigning that may raise the change event that leads back to `SetResolution`; the wiring still has to be checked in the scene. If only `SetResolution` honoured the rate, merely opening the screen could then ask for the highest listed rate. Choosing the entry that matches the current rate keeps such a call close to a no-op. Collapsing the list to one entry per size would also remove the misleading labels, but it would take away a choice the list already offers.

For the match I take the closest rate instead of requiring equality. `refreshRate` is a whole number, and a display near 59.94 can plausibly be reported as 59 in one place and 60 in another. An exact test would then find nothing and leave the index at 0, a mode of possibly quite another size. On a tie the later entry wins, as it does now, and a window size that no mode has still falls back to the first entry. For applying, I pass `Screen.fullScreenMode` in place of the boolean. Unity turns a true boolean into borderless fullscreen, where a preferred rate has no effect, so an exclusive fullscreen player would lose both the mode and the rate. Passing the mode itself also makes the existing comment about keeping it accurate.

There are limits. In windowed or borderless mode the desktop sets the rate, so the request is only a preference there, and the highlighted entry follows the desktop's rate. The `resolution` property still receives just width and height, so the chosen rate isn't stored with them, and I leave that format alone. A check should pin down that, with several rates at the current size, the entry nearest the current rate is selected, that a 59 against 60 mismatch still lands on the right size, and that choosing an entry in exclusive fullscreen requests its rate and stays exclusive.

@@ -247,17 +247,26 @@
         resolutionDropdown.ClearOptions();
         List<string> options = new List<string>();
         int currentResolutionIndex = 0;
+        // Outside exclusive fullscreen this is the desktop's refresh rate.
+        int currentRefreshRate = Screen.currentResolution.refreshRate;
+        int closestRefreshRateDelta = int.MaxValue;
         for (int i = 0; i < resolutions.Length; i++)
         {
             // Example label: "1920 x 1080 60Hz".
             string dropdownEntryLabel = resolutions[i].width + " x " + resolutions[i].height + " " + resolutions[i].refreshRate + "Hz";
 
             options.Add(dropdownEntryLabel);
-            // Matching uses size only. With several refresh rates at the current size, the last
-            // one in the list wins; with no match, the first entry stays selected.
+            // Among the entries of the current size, the one closest to the current refresh rate
+            // wins. Closest rather than equal, because rounding can report 59.94Hz as 59 or 60.
+            // With no entry of the current size, the first entry stays selected.
             if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
             {
-                currentResolutionIndex = i;
+                int refreshRateDelta = Mathf.Abs(resolutions[i].refreshRate - currentRefreshRate);
+                if (refreshRateDelta <= closestRefreshRateDelta)
+                {
+                    closestRefreshRateDelta = refreshRateDelta;
+                    currentResolutionIndex = i;
+                }
             }
         }
 
@@ -271,8 +280,14 @@
         // The index comes from the dropdown, whose options were built in the same order as
         // resolutions.
         Resolution resolution = resolutions[index];
-        // Only the size changes; the current fullscreen mode is kept.
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        // The size and refresh rate change; the current fullscreen mode is kept. The mode is
+        // passed instead of Screen.fullScreen, because true would mean borderless fullscreen,
+        // where the refresh rate has no effect.
+        Screen.SetResolution(
+            resolution.width,
+            resolution.height,
+            Screen.fullScreenMode,
+            resolution.refreshRate);
         this.resolution = new Vector2(resolution.width, resolution.height);
     }
 
